The serializer tests say too little about the XML markup itself. They look for a few fragments and one list number, then trust the reloaded copy, so a wrong element name or a nested value in the wrong place goes unnoticed as long as saving and loading agree. Please pin down the written markup: where plain, renamed and nested values sit, the stored text for both Kind values when written and when read, the number and content of every list line, and the value inside the generic class element. Saved files depend on this layout. Keep all existing checks.

The save and load test checks the text of the saved Holder with three string searches: it wants a Holder tag, it wants Type holding 1, and it wants no ReadOnly anywhere. Everything else is judged from the copy that comes back. That proves the two directions agree with each other, but it does not prove that the markup is the one intended. For a format that ends up in saved files, the markup is the part that matters most.

A concrete case shows the gap. Suppose the serializer wrote City straight under Holder and also read it from there. The copy would still hold "Oslo" and 150, the three searches would still succeed, and the test would pass, although older files with a nested Address would no longer load properly. If the test asks for the text at /Holder/Address/City, that same output gives null instead of "Oslo" and the test fails, which is what I want.

The value map has a similar hole. The attribute on Kind pairs Demo with 0 and Permanent with 1, but the comment above it speaks only of Permanent, and so does the assertion in the save test. Demo deserves its own case because it is the enum's default value: a load that silently ignored the element would leave a fresh Holder at Demo and look correct. So the read half has to start from the other value, the same idea the boolean theory uses when it starts from the negated expectation. With "0" as input, a Holder that starts at Permanent must end at Demo, and with "1" one that starts at Demo must end at Permanent. Reading from literal markup also keeps the two halves independent, so a matching mistake in both cannot cancel out.

The list test looks at one attribute, Num on the second Line, and its comment concludes that numbering starts at 0. The conclusion does not follow from that check alone. If every Line carried Num "1", the existing assertion would pass, since it never looks at the first one. Asking for "0" on the first Line turns the comment's claim into something tested. I also want exactly two Line nodes under the grouping node, and "a" and "b" in their Text elements, so that a stray node or swapped content shows up in the markup and not only in the reloaded list.

The generic class test has the same shape in miniature. It serializes a Box holding 3 and checks only that the root is called Box. An empty Box element would satisfy it. Checking that /Box/Value holds "3" ties the shortened name to a document that carries the data.

I prefer node paths to longer string comparisons. Comparing the whole saved string would also fix indentation, the order of elements and any declaration at the top, and none of those is what these tests are about. A path says precisely which element sits where and ignores whitespace between elements. The file already uses SelectSingleNode for the Num attribute, so this stays in its style. Since the lookup repeats in three tests, a small private helper that returns the inner text, or null when the node is missing, keeps the assertions short, and a missing node then fails as an ordinary mismatch and not as a null reference.

I keep the existing string searches, because they say something slightly different: the Holder tag has no attributes, and the word ReadOnly appears nowhere at all. Next to them I also want no element at /Holder/Kind, so that the rename to Type replaces the property name and does not merely accompany it. I leave Active out of the path checks, because the text written for true is not settled by anything in these lines and I do not want to fix a spelling by guesswork.

Some expectations rest on the serializer's own code, which still has to be checked: that a nested object becomes an element with child elements, and that a default enum value is written and not omitted. Type being an element and the explicit entry for Demo make both probable. Should one turn out otherwise, the test is the right place to learn it. Nothing outside the tests has to change.

@@ -25,8 +25,8 @@
 	public int Count { get; set; }
 	public bool Active { get; set; }
 	/// <summary>
-	/// Pairs enum names with stored text, so Kind.Permanent is written as 1 under the renamed
-	/// element Type, as the first test asserts.
+	/// Pairs enum names with stored text, so Kind.Demo is written as 0 and Kind.Permanent as 1,
+	/// both under the renamed element Type. The tests assert each value, written and read.
 	/// </summary>
 	[XmlValueMap("Demo=0,Permanent=1")]
 	[XmlRename("Type")]
@@ -71,6 +71,18 @@
 		Assert.Contains("<Holder>", xml);
 		Assert.Contains("<Type>1</Type>", xml);
 		Assert.DoesNotContain("ReadOnly", xml);
+
+		// The reloaded copy would look right even if saving and loading shared the same wrong name
+		// or position, so the written nodes are checked by path too.
+		var doc = new XmlDocument();
+		doc.LoadXml(xml);
+		Assert.Equal("Acme", TextAt(doc, "/Holder/Name"));
+		Assert.Equal("7", TextAt(doc, "/Holder/Count"));
+		Assert.Equal("1", TextAt(doc, "/Holder/Type"));
+		Assert.Null(TextAt(doc, "/Holder/Kind"));
+		Assert.Equal("Oslo", TextAt(doc, "/Holder/Address/City"));
+		Assert.Equal("150", TextAt(doc, "/Holder/Address/Zip"));
+
 		Assert.Equal(("Acme", 7, true, Kind.Permanent), (copy.Name, copy.Count, copy.Active, copy.Kind));
 		Assert.Equal(("Oslo", 150), (copy.Address.City, copy.Address.Zip));
 	}
@@ -90,6 +102,20 @@
 		Assert.Equal(expected, holder.Active);
 	}
 
+	[Theory]
+	[InlineData(Kind.Demo, Kind.Permanent, "0")]
+	[InlineData(Kind.Permanent, Kind.Demo, "1")]
+	public void SaveAndLoad_UseMappedTextForEachKind(Kind kind, Kind other, string text)
+	{
+		string xml = ((IXmlSerializable)new Holder { Kind = kind }).SaveToString();
+		Assert.Contains($"<Type>{text}</Type>", xml);
+
+		// Loading starts from the other value, so an ignored element cannot pass as a match.
+		var holder = new Holder { Kind = other };
+		((IXmlSerializable)holder).LoadFromString($"<Holder><Type>{text}</Type></Holder>");
+		Assert.Equal(kind, holder.Kind);
+	}
+
 	[Fact]
 	public void List_RoundTripsUnderGroupingNodeWithIndexNumbers()
 	{
@@ -100,8 +126,12 @@
 		var copy = new Lines();
 		serializer.Deserialize(copy, doc);
 
-		// The root and the grouping node are both named Lines. The second Line carries Num "1", so
-		// numbering starts at 0.
+		// The root and the grouping node are both named Lines. Each Line carries its index as Num,
+		// starting at 0, and its own text in a child element.
+		Assert.Equal(2, doc.SelectNodes("/Lines/Lines/Line")?.Count);
+		Assert.Equal("0", TextAt(doc, "/Lines/Lines/Line[1]/@Num"));
+		Assert.Equal("a", TextAt(doc, "/Lines/Lines/Line[1]/Text"));
+		Assert.Equal("b", TextAt(doc, "/Lines/Lines/Line[2]/Text"));
 		Assert.Equal("1", doc.SelectSingleNode("/Lines/Lines/Line[2]/@Num")?.Value);
 		Assert.Equal(new[] { "a", "b" }, copy.Select(p => p.Text));
 	}
@@ -113,5 +143,11 @@
 		new AdvancedXmlSerializer().Serialize(new Box<int> { Value = 3 }, doc);
 		// The CLR name of Box<int> is "Box`1"; the element name drops the "`1".
 		Assert.Equal("Box", doc.DocumentElement.Name);
+		Assert.Equal("3", TextAt(doc, "/Box/Value"));
 	}
+
+	/// <summary>
+	/// Text of the first node at the path, or null when the markup has no such node.
+	/// </summary>
+	private static string TextAt(XmlDocument doc, string path) => doc.SelectSingleNode(path)?.InnerText;
 }
